The notice window can only step one page back or forward. It offers no way to switch between valid and all notices once it is open; the caller must choose before showing it. There is no refresh, and the paging buttons never show whether they can be used. If the service cannot be reached, nothing tells the user: the list stays empty or stale. In the full list, expired notices look the same as current ones. Make the window usable on its own:
- first and last page
- a scope switch that reloads
- refresh
- buttons that reflect the position
- a visible load failure
- expired notices marked

NoticeMain today is a bare pager. It fetches page 1 on Load using the TransCheck auto-property, and it has a Prev and a Next button, each guarded by `page > 1` or `page < pageCount`. ShowPage returns early when NoticeSearch.Search gives null and otherwise rebuilds the list and the "page / pageCount" label. The buttons are locals created in InitializeComponent, so nothing can enable or disable them later. The only scope control is TransCheck, which the comment says must be set before the form is shown. The program opens one NoticeMain with the default and another with `TransCheck = true` from a separate menu path, because the window cannot change scope itself.

This causes several problems. A user who opened the valid-only list and wants the expired ones has to close it and go through the other entry point. When the first load fails, ShowPage returns before setting `lblPage.Text`. The user sees an empty list, a blank page label and two enabled buttons that do nothing, with no hint that the server was unreachable. There is also no way to retry except reopening the window.

My plan is to make the scope a check box in the bottom panel and back TransCheck by it. The getter returns `chkAll.Checked` and the setter assigns it. Both existing uses keep working. `dlg2.TransCheck = true` before ShowDialog and `new NoticeMain { TransCheck = all }` in an object initializer both run after the constructor, so the check box already exists. The check box's CheckedChanged handler calls ShowPage(1), but only once a `loaded` flag is set. The Load handler sets that flag just before it fetches the first page. A scope set before showing therefore still only chooses the scope and costs no extra service call. Setting TransCheck after the window is shown now reloads from page 1, which is the point of the feature. Assigning the value it already has raises no CheckedChanged and so does nothing. I considered keeping the auto-property and reading it alongside a check box, but then the two could disagree. A single source of truth is simpler.

A failed scope switch needs care. The Search comment says NoticeMain treats null as "keep what is already shown", and I want to keep that. If the user ticks the box and the call fails, though, the list still shows the old scope while the box shows the new one. So I record the scope of the displayed list in a nullable `shownAll`, set only after a successful load. On failure, if it has a value and differs from the box, I put the box back with the handler detached, so reverting does not trigger another query. It stays null until something has loaded. Without that, a first-load failure in a window opened with TransCheck true would wrongly flip it back to the valid-only scope.

Failures get a red status label on a second row of the bottom panel. ShowPage fills it on null with "公告加载失败，请稍后刷新重试" and clears it on every successful load. Page, count and list stay untouched on failure, as before.

For navigation I turn the buttons into fields and add First and Last buttons. A small UpdateNavigation enables First/Prev when `page > 1` and Next/Last when `page < pageCount`. The constructor calls it once, so before anything loads (page 1 of 1) all four are disabled. If the first load fails they stay disabled rather than looking clickable. ShowPage calls it after every successful load. I keep the existing click guards even though disabled buttons cannot fire, since they cost nothing and protect against a stale state. First calls ShowPage(1) and Last calls ShowPage(pageCount).

Refresh reloads the current page in the current scope with ShowPage(page). Refresh exposes an existing weakness. Today ShowPage sets `page = p` and then computes pageCount, without comparing the two. Take 25 records shown on page 3 of 3. By the time of the next load, some notices have expired, leaving 18 valid ones. The count becomes (18 + 9) / 10 = 2. The present code would then set page 3 and pageCount 2 and print "3 / 2" over what is probably an empty page. Next is still blocked by `page < pageCount`, but the label is nonsense.

I therefore compute the count into a local first. If `p > count`, ShowPage calls itself with `count` and returns before touching any state. The recursion ends: count is at least 1 thanks to Math.Max and strictly below p, so each step lowers the page. If the second call fails, the earlier page, count and list remain as they were, consistent with the failure rule. With the new lines, the 18-record refresh from page 3 lands on page 2 and shows "2 / 2". Prev and First are enabled, while Next and Last are disabled. This applies to any navigation, not only refresh, which is what I want.

For expired notices, each row whose `ValidTime.Date` is before `DateTime.Today` gets a grey ForeColor. WriteNotice stores ValidTime as `dtValid.Value.Date`, so a notice valid until today is still shown normally. That probably matches how the server decides validity for the non-"all" search, but it still has to be checked against the service. In the valid-only scope the server should return no expired rows, so the colouring only shows up in the full list. Color comes from System.Drawing, which the file already imports, so no new using is needed.

The layout needs a little more room. The panel grows from 35 to 60 pixels to hold the status row, and the client height goes from 400 to 425. The list keeps its 220 pixels, so the content box keeps the same height. Along the top row the controls sit at fixed x positions within the 540-pixel width: First, Prev, the page label, Next, Last, Refresh and the check box.

A few things stay deliberately as they are. NoticeSearch.Search and its null-on-exception contract are untouched, and so are the page size and the ceiling-division comment. The Null-ArrayData fallback is unchanged, and the content box is still cleared after a rebuild. WriteNotice is not part of this work. The file header comment describes NoticeMain as only paging and showing content, so I update it to mention the scope switch, first/last, refresh and the greying.

Tests should pin down several things. Setting TransCheck in an object initializer must not query before Load, and Load must query exactly once with that scope. Toggling the scope after Load must query page 1 in the new scope. A failed toggle must leave the box matching the displayed list and set the status text, and a failed first load must leave all navigation buttons disabled. The button states must match the position on the first, middle and last pages. Finally, asking for a page beyond the new count, as with 18 records from page 3, must land on the last page with a correct label.

@@ -1,7 +1,9 @@
 /*
  * Announcements: NoticeSearch wraps the PubSrv SearchNotice call and returns null on any
- * exception. NoticeMain pages through the results ten at a time and shows the selected notice's
- * content. WriteNotice sends a new notice stamped with the current user and time.
+ * exception. NoticeMain pages through the results ten at a time, lets the user switch between
+ * valid and all notices, jump to the first or last page and refresh, greys out expired notices and
+ * shows the selected notice's content. WriteNotice sends a new notice stamped with the current user
+ * and time.
  */
 using System;
 using System.Drawing;
@@ -46,36 +48,94 @@
         /// </summary>
         private int page = 1;
         private int pageCount = 1;
-
-        /// <summary>true：全部公告；false：仍有效的公告</summary>
-        public bool TransCheck { get; set; }
+        /// <summary>
+        /// Scope of the list now shown; null until a page has loaded.
+        /// </summary>
+        private bool? shownAll;
+        /// <summary>
+        /// Set on Load; until then changing the scope does not query.
+        /// </summary>
+        private bool loaded;
+
+        /// <summary>true：全部公告；false：仍有效的公告。窗口显示后修改会从第1页重新查询</summary>
+        public bool TransCheck
+        {
+            get { return chkAll.Checked; }
+            set { chkAll.Checked = value; }
+        }
 
         public NoticeMain()
         {
             InitializeComponent();
-            // The first page loads on Load, so TransCheck must be set before the form is shown.
-            Load += delegate { ShowPage(1); };
+            UpdateNavigation();
+            // The first page loads on Load. TransCheck set before that only picks the scope; set
+            // afterwards, through the property or the check box, it reloads from page 1.
+            Load += delegate
+            {
+                loaded = true;
+                ShowPage(1);
+            };
         }
 
         private void ShowPage(int p)
         {
             ResultPageingObject_Notice result = NoticeSearch.Search(p, PageSize, TransCheck, GetUserInfo.GetCurUserInfo);
-            // On failure the current page, count and list stay unchanged.
-            if (result == null) return;
-            page = p;
+            // On failure the current page, count and list stay unchanged; a scope change that did
+            // not load is undone so the check box matches the list, and the failure is reported
+            // under the buttons.
+            if (result == null)
+            {
+                if (shownAll.HasValue && shownAll.Value != chkAll.Checked)
+                {
+                    chkAll.CheckedChanged -= chkAll_CheckedChanged;
+                    chkAll.Checked = shownAll.Value;
+                    chkAll.CheckedChanged += chkAll_CheckedChanged;
+                }
+                lblStatus.Text = "公告加载失败，请稍后刷新重试";
+                return;
+            }
             // Ceiling division: 25 records give (25 + 9) / 10 = 3 pages, and 0 records give Max(1,
             // 0) = 1.
-            pageCount = Math.Max(1, (result.RecordCount + PageSize - 1) / PageSize);
+            int count = Math.Max(1, (result.RecordCount + PageSize - 1) / PageSize);
+            // Notices may have expired or been removed since the page was chosen; move to the new
+            // last page instead of showing one past the end.
+            if (p > count)
+            {
+                ShowPage(count);
+                return;
+            }
+            page = p;
+            pageCount = count;
+            shownAll = TransCheck;
             lvNotice.Items.Clear();
             // Null ArrayData is treated as an empty page.
             foreach (Notice_DataContract_Object n in result.ArrayData ?? new Notice_DataContract_Object[0])
             {
                 ListViewItem item = new ListViewItem(new[] { n.Title, n.SendUser, n.PublishTime.ToString("yyyy-MM-dd HH:mm"), n.ValidTime.ToString("yyyy-MM-dd") }) { Tag = n };
+                // Only the full list holds expired notices; they are greyed out.
+                if (n.ValidTime.Date < DateTime.Today) item.ForeColor = Color.Gray;
                 lvNotice.Items.Add(item);
             }
             lblPage.Text = page + " / " + pageCount;
+            lblStatus.Text = string.Empty;
+            UpdateNavigation();
             // The list was rebuilt with nothing selected, so the old content is cleared.
             txtContent.Clear();
+        }
+
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before Load the scope is only remembered; the first page is fetched on Load.
+            if (loaded) ShowPage(1);
+        }
+
+        /// <summary>
+        /// First/previous are usable off page 1, next/last before the last page.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            btnFirst.Enabled = btnPrev.Enabled = page > 1;
+            btnNext.Enabled = btnLast.Enabled = page < pageCount;
         }
 
         private void InitializeComponent()
@@ -90,17 +150,27 @@
                 if (lvNotice.SelectedItems.Count > 0) txtContent.Text = ((Notice_DataContract_Object)lvNotice.SelectedItems[0].Tag).Content;
             };
             txtContent = new TextBox { Name = "txtContent", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true };
-            Button btnPrev = new Button { Text = "上一页", Location = new Point(10, 5) };
-            Button btnNext = new Button { Text = "下一页", Location = new Point(180, 5) };
-            lblPage = new Label { Name = "lblPage", Location = new Point(100, 10), AutoSize = true };
+            btnFirst = new Button { Name = "btnFirst", Text = "首页", Location = new Point(5, 5) };
+            btnPrev = new Button { Name = "btnPrev", Text = "上一页", Location = new Point(80, 5) };
+            lblPage = new Label { Name = "lblPage", Location = new Point(160, 10), AutoSize = true };
+            btnNext = new Button { Name = "btnNext", Text = "下一页", Location = new Point(215, 5) };
+            btnLast = new Button { Name = "btnLast", Text = "末页", Location = new Point(290, 5) };
+            Button btnRefresh = new Button { Text = "刷新", Location = new Point(365, 5) };
+            chkAll = new CheckBox { Name = "chkAll", Text = "全部公告", Location = new Point(450, 9), AutoSize = true };
+            lblStatus = new Label { Name = "lblStatus", Location = new Point(10, 38), AutoSize = true, ForeColor = Color.Red };
+            btnFirst.Click += delegate { if (page > 1) ShowPage(1); };
             btnPrev.Click += delegate { if (page > 1) ShowPage(page - 1); };
             btnNext.Click += delegate { if (page < pageCount) ShowPage(page + 1); };
-            Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 35 };
-            bottom.Controls.AddRange(new Control[] { btnPrev, lblPage, btnNext });
+            btnLast.Click += delegate { if (page < pageCount) ShowPage(pageCount); };
+            // Refresh reloads the current page in the current scope.
+            btnRefresh.Click += delegate { ShowPage(page); };
+            chkAll.CheckedChanged += chkAll_CheckedChanged;
+            Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 60 };
+            bottom.Controls.AddRange(new Control[] { btnFirst, btnPrev, lblPage, btnNext, btnLast, btnRefresh, chkAll, lblStatus });
             Controls.Add(txtContent);
             Controls.Add(lvNotice);
             Controls.Add(bottom);
-            ClientSize = new Size(540, 400);
+            ClientSize = new Size(540, 425);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "公告";
         }
@@ -108,6 +178,12 @@
         private ListView lvNotice;
         private TextBox txtContent;
         private Label lblPage;
+        private Label lblStatus;
+        private Button btnFirst;
+        private Button btnPrev;
+        private Button btnNext;
+        private Button btnLast;
+        private CheckBox chkAll;
     }
 
     /// <summary>
